An install session that the user walks away from is never let go. Only finishing a session removes it, so every closed browser or dropped install leaves its session in shared memory until the process restarts, along with any copy prepared for it. Sessions unused for more than 24 hours should be released when someone starts a new install session, together with the copies prepared under them. After that their ids behave like any unknown id. Sessions in use must not be affected, and finishing a session must still leave its prepared copies runnable.

The sessions sit in a static ConcurrentDictionary shared by every instance, and the comment on that field is frank about it: only FinishSession takes an entry out. StartInstallApplicationSession puts one in under a fresh GUID each time. So the number of entries is the number of installs ever started minus the number properly finished, for as long as the process lives.

Each entry is more than an id. The session is built from the AppStoreConfiguration objects found in the settings folder, and it probably also keeps module data it has fetched from the stores. A user who closes the browser halfway never sends the finishing call, and nothing on the server notices. This is an ordinary way to leave an install dialog, so the leftovers grow with normal use rather than with misuse.

GetProjectCopyContextId adds a second kind of leftover. It registers a CopyContextProvider under a new GUID and returns the id, without remembering which session asked for it. If the user leaves between preparing the copy and running it, the provider stays registered too. Dropping the session alone would clear only half of what an abandoned install holds, so I want the session to know its copy contexts.

To tell an abandoned session from a live one I need the time of last use. The start time would be the wrong measure, since someone may browse a large store slowly. The session-based methods already read the dictionary by indexer, as the comment on GetRequiredProjects says, so the indexer is the one point they share. I replace the bare dictionary with a small private type, AppStorageSessionTable, whose indexer stamps the entry and hands back the session. The methods that read through it keep their text, and a session method written later the same way gets the stamp for free.

The alternative is a lookup helper that each session method calls instead of the indexer. It would do the same work, but it means touching every such method, and the next one written with the plain indexer would silently fail to count as use. A getter with a side effect is not something I like in general, but here the type is private, its comment says what the getter does, and the effect is only a timestamp.

For the moment of clean-up I choose the start of a new session. That is the only time the table grows, so sweeping there keeps it bounded by the sessions used within the last day plus whatever has gone stale since the last start. A timer would release memory sooner on a quiet server, but it brings a background thread and a lifetime to manage in a static field, which is too much for this. The price is that the last few abandoned sessions stay until somebody starts another install, and that is acceptable.

The limit is 24 hours without use. A short limit such as an hour would catch people who leave a dialog open over a meeting, and twelve hours would catch someone who stops in the evening and continues the next morning. A full day covers the overnight case and still keeps the leftovers small. I keep it as one named TimeSpan beside the table, so a different choice is a one-line matter.

Take a session last used on Monday at 09:10 and never finished, and a new install started on Tuesday at 10:00. Today the old entry simply stays, and the new one is stored next to it. With the sweep the cutoff is Monday 10:00, 09:10 lies before it, and the old entry goes before the new one is created. A session last used on Monday at 17:30, with a new install started on Tuesday at 08:30, has a cutoff of Monday 08:30 to meet and stays. The comparison keeps anything at or after the cutoff, so exactly 24 hours is still safe.

A released id has to fail in a way callers can already meet. The table's getter reads the inner ConcurrentDictionary by its own indexer, so a missing id still gives KeyNotFoundException and a null id still gives ArgumentNullException. ContainsKey and TryRemove pass straight through with the same shapes as before, so FinishSession needs no new code. I do not reject a stale session on access: if it has passed the limit but no sweep has run, using it stamps it and it carries on. The aim is to free memory, not to police users.

Finishing is different from abandoning. A caller may well finish the session first and run the copy by context id afterwards, and that works today because the two registrations are independent. So TryRemove drops the entry and its list of context ids without unregistering anything, and only the sweep releases providers. I say so in the comment on FinishSession, since otherwise someone could reasonably take it for an oversight.

Concurrency needs some care because the table is static. The timestamp is a long, so I write it with Interlocked.Exchange and read it with Interlocked.Read to avoid a torn value on a 32-bit process. Enumerating a ConcurrentDictionary while removing from it is allowed. If two starts sweep at once, only one TryRemove succeeds for each id, so each list of context ids is handed out once. One narrow race remains: a session idle for a day and touched at the very instant of the sweep can still be dropped. The read in progress already holds the session object, and the next one sees an unknown id, even within the same call. I do not think a lock is worth it for that.

The sweep runs inside somebody else's request, so trouble with an old copy context must not stop a new install. ReleaseAbandonedSessions checks IsRegistered before calling UnregisterProvider with true, the same pair of calls GetProjectCopyContextId uses, and it logs any exception and moves on to the next id. What still has to be checked is whether the registration is shared across users or tied to the current one. If it is tied, IsRegistered probably answers false for another user's context, and the sweep then merely frees the session.

Nothing changes in how the service is reached. The clients build their address from the name AppStoreService, and no method signature or return type moves. GetProjectCopyContextId still returns exactly what RegisterContext gives back, and it only notes that value against the session on the way out. If the entry has vanished in the meantime, AddCopyContext does nothing, so the call cannot fail over bookkeeping.

A test should pin the rule on both sides of the limit. An entry idle for longer than the limit is gone after a new start and its copy context is no longer registered, while an entry touched within the limit survives with its context. Another should finish a session with a prepared copy and then confirm the context is still registered. As the limit is a fixed value and the table is private, such tests would need reflection to age an entry, which I prefer to exposing a clock on the service for now.

@@ -1,7 +1,8 @@
 /*
  * Serves app-store browsing and installation against remote repositories configured as
  * AppStoreConfiguration objects in the app store settings folder. StartInstallApplicationSession
- * stores an AppStorageSession in a static dictionary under a fresh GUID. The tree, description,
+ * stores an AppStorageSession in a static table under a fresh GUID, after releasing the sessions
+ * that nobody has used for longer than SessionIdleLimit. The tree, description,
  * dependency and install-check methods look up that session by id and resolve a selected node to
  * module and storage names before fetching module details. Resource listing and access info go
  * straight to a storage's URL instead. A copy takes two calls: register a copy context, then run
@@ -27,10 +28,17 @@
         private TorveNor.Log log = new TorveNor.Log("AppStoreService");
 
         /// <summary>
+        /// How long a session may go unused before it counts as abandoned. A full day lets a user
+        /// leave an install open overnight and go on with it the next morning.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Shared by every instance and keyed by the GUID string from
-        /// StartInstallApplicationSession. In this code only FinishSession removes an entry.
-        /// </summary>
-        private static ConcurrentDictionary<String, AppStorageSession> appStorageSessions = new ConcurrentDictionary<string, AppStorageSession>();
+        /// StartInstallApplicationSession. FinishSession removes a single entry, and
+        /// ReleaseAbandonedSessions removes those that have been idle for too long.
+        /// </summary>
+        private static AppStorageSessionTable appStorageSessions = new AppStorageSessionTable();
 
         /// <summary>
         /// Registers a new AppStoreService with ServicesHolder when the holder has none for
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// A null or empty id, or an id with no stored session, raises a BusinessRuleException;
-        /// otherwise the session is removed from the shared dictionary.
+        /// otherwise the session is removed from the shared table. Copy contexts prepared under the
+        /// session stay registered, so a copy can still be run after its session is finished.
         /// </summary>
         public void FinishSession(string sessionId)
         {
@@ -119,8 +128,9 @@
         }
 
         /// <summary>
-        /// Like the other session-based methods, this reads the dictionary by indexer, so an
-        /// unknown or finished session id throws KeyNotFoundException.
+        /// Like the other session-based methods, this reads the session table by indexer, which
+        /// marks the session as used. An unknown, finished or released session id throws
+        /// KeyNotFoundException.
         /// </summary>
         public string[] GetRequiredProjects(AbstractUserContext userContext, string sessionId, string storageName, string moduleName)
         {
@@ -145,10 +155,13 @@
         /// <summary>
         /// Passes the AppStoreConfiguration objects now in the settings folder to a new
         /// AppStorageSession and returns its GUID id, which the session-based methods take as
-        /// sessionId.
+        /// sessionId. Abandoned sessions are released first, as this is the only place where the
+        /// table grows.
         /// </summary>
         public string StartInstallApplicationSession(AbstractUserContext userContext)
         {
+            ReleaseAbandonedSessions();
+
             var newSessionId = System.Guid.NewGuid().ToString();
             Folder folder = FolderService.Instance.GetByID(userContext, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID);
             appStorageSessions[newSessionId] = new AppStorageSession(folder.GetFolderObjects<AppStoreConfiguration>(false, true));
@@ -251,7 +264,9 @@
         /// <summary>
         /// Fetches the selected module's root folder locally and returns null if the fetch finds
         /// nothing. Otherwise it registers, under a fresh GUID, a CopyContextProvider that copies
-        /// that folder into targetFolderId, and returns what RegisterContext gives back.
+        /// that folder into targetFolderId, and returns what RegisterContext gives back. The
+        /// returned id is noted against the session, so that an abandoned session takes its
+        /// prepared copies with it.
         /// </summary>
         public string GetProjectCopyContextId(AbstractUserContext userContext, string sessionId, string selectedNode, string targetFolderId)
         {
@@ -271,7 +286,9 @@
                 ContextProviderRegistration.UnregisterProvider(id, true);
 
             CustomSteps.CopyContextProvider provider = new CustomSteps.CopyContextProvider(rootFolder, targetFolderId, false, false);
-            return ContextProviderRegistration.RegisterContext(id, provider);
+            string contextId = ContextProviderRegistration.RegisterContext(id, provider);
+            appStorageSessions.AddCopyContext(sessionId, contextId);
+            return contextId;
         }
 
         /// <summary>
@@ -298,6 +315,110 @@
             AppStoreConfiguration storage = this.GetStorageEntity(context, storageName);
             return new AppClientProxyAccessInfo(GetRemoteServiceUrl(storage.URL), storage.NamedSessionKey);
         }
+
+        /// <summary>
+        /// Removes the sessions that have been idle for longer than SessionIdleLimit and
+        /// unregisters the copy contexts prepared under them. A context that fails to unregister is
+        /// logged and skipped, so that it cannot stop the new session from starting.
+        /// </summary>
+        private void ReleaseAbandonedSessions()
+        {
+            foreach (string contextId in appStorageSessions.RemoveIdle(SessionIdleLimit))
+            {
+                try
+                {
+                    if (ContextProviderRegistration.IsRegistered(contextId))
+                        ContextProviderRegistration.UnregisterProvider(contextId, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe table of install sessions that remembers when each one was last used and
+        /// which copy contexts were prepared under it.
+        /// </summary>
+        private class AppStorageSessionTable
+        {
+            private class Entry
+            {
+                public readonly AppStorageSession Session;
+                public readonly ConcurrentQueue<string> CopyContextIds = new ConcurrentQueue<string>();
+                public long LastUsedTicks = DateTime.UtcNow.Ticks;
+
+                public Entry(AppStorageSession session)
+                {
+                    Session = session;
+                }
+            }
+
+            private readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
+
+            /// <summary>
+            /// Reading marks the session as used; an id that is not in the table throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public AppStorageSession this[string sessionId]
+            {
+                get
+                {
+                    Entry entry = entries[sessionId];
+                    System.Threading.Interlocked.Exchange(ref entry.LastUsedTicks, DateTime.UtcNow.Ticks);
+                    return entry.Session;
+                }
+                set
+                {
+                    entries[sessionId] = new Entry(value);
+                }
+            }
+
+            public bool ContainsKey(string sessionId)
+            {
+                return entries.ContainsKey(sessionId);
+            }
+
+            public bool TryRemove(string sessionId, out AppStorageSession session)
+            {
+                Entry entry;
+                bool removed = entries.TryRemove(sessionId, out entry);
+                session = removed ? entry.Session : null;
+                return removed;
+            }
+
+            /// <summary>
+            /// Does nothing when the session has been removed in the meantime.
+            /// </summary>
+            public void AddCopyContext(string sessionId, string contextId)
+            {
+                Entry entry;
+                if (entries.TryGetValue(sessionId, out entry))
+                    entry.CopyContextIds.Enqueue(contextId);
+            }
+
+            /// <summary>
+            /// Removes every session unused for longer than idleLimit and returns the ids of the
+            /// copy contexts that were prepared under the removed sessions.
+            /// </summary>
+            public List<string> RemoveIdle(TimeSpan idleLimit)
+            {
+                List<string> contextIds = new List<string>();
+                long cutoff = DateTime.UtcNow.Subtract(idleLimit).Ticks;
+                foreach (KeyValuePair<string, Entry> pair in entries)
+                {
+                    Entry entry = pair.Value;
+                    if (System.Threading.Interlocked.Read(ref entry.LastUsedTicks) >= cutoff)
+                        continue;
+
+                    Entry removed;
+                    if (entries.TryRemove(pair.Key, out removed))
+                        contextIds.AddRange(removed.CopyContextIds);
+                }
+                return contextIds;
+            }
+        }
     }
 
 
